When the app is closed during the OTP cooldown and opened again, the wait picks up from the saved count as if no time had passed. Someone who returns an hour later still has to sit out the rest of the minute. Time spent away should count towards the cooldown. If it has run out by then, the check should report zero remaining, a new code should be requestable at once, and no ticks or expiry event should follow. A saved count with no known age, or a clock that was set back, should resume from the count as it does today.

CheckPersistedCooldown reads one number from preferences, the count under OtpCooldownKey, copies it into _currentOtpCooldownSeconds, starts a one-second timer and returns OtpCooldownSeconds minus that count. The tick handler writes that number after each tick. Nothing records when it was written, so a count saved a moment ago and one saved yesterday look exactly alike, and both resume from the same point. That is the whole cause: the arithmetic is right, but the saved state has no age.

With a 60-second cooldown, take a saved count of 20. Today the check returns 40 whether the app was away for ten seconds or five minutes. Once the age is known, ten seconds away makes the count 30, the timer resumes from there and the check returns 30. Five minutes away is capped at 60 seconds, the sum is 80, which is past the limit, so the saved cooldown is cleared and the check returns 0.

I want to store the moment of saving next to the count, under a separate key. The alternative is to replace the count with an end time and derive everything from it, which is tidy but changes the meaning of a value that installed apps already hold, and it would drag the tick handler's counting along with it. Keeping OtpCooldownKey as it is and adding a second value leaves both alone. The time goes in as Unix seconds in UTC, so a change of time zone or daylight saving does not shift it.

The count is written in two places, the tick handler and ClearCooldown, and both should go through one small method so that the number and its time cannot drift apart. In ClearCooldown the field is already zero before the write, so saving the field still stores zero, and the comment there about stopping a later resume stays true. The time written beside a zero is never used, because the check returns early for a count of zero or less, before it looks at any age.

Two inputs need care when working out the age. An app updated in the middle of a cooldown has a count but no time; treating the missing time as a huge age would end that cooldown at once, so it counts as zero seconds away and resumes as it does now. A device clock set backwards gives a negative age, which would lengthen the wait, so the age is held at zero from below. Holding it at 60 from above keeps the conversion to int safe after a very long absence and loses nothing, since any positive count plus 60 is already over the limit.

The expired case should not start a timer. If it did, the handler would find the count at or above 60 on its first tick and publish OtpTimerExpiredEvent for a cooldown that ended while the app was closed. Clearing and returning 0 gives the same answer as having no saved cooldown. One consequence is that a saved count of exactly 60, which today returns 0 and then fires the expiry event a second later, now returns 0 quietly. The service is registered as a singleton, so the in-memory count normally lives as long as the process; whoever calls the check probably already treats 0 as ready, but that is worth confirming on the page that shows the countdown.

Whole seconds are precise enough. Because both times are cut down to the second, the age can be up to a second too large, which matters little for a countdown that moves in one-second steps anyway. The comment giving 20 and 40 as its example has to include the age, and the summary at the top should say that time away counts.

A test should pin down a count of 20 saved ten seconds ago returning 30, the same count saved five minutes ago returning 0 with the stored count reset and no event published, a count of 20 without a time returning 40, and one with a time in the future also returning 40. Preferences and the clock are used statically here, so such tests probably need a device or some stand-in for both; I would not restructure the class for that now.

@@ -4,8 +4,9 @@
  * bodies are serialised to JSON, encrypted, Base64-encoded and posted through the legacy API
  * service. After a successful request a one-second timer counts up to a 60-second cooldown and
  * publishes the remaining seconds on each tick. Each tick also saves the count to preferences, so
- * CheckPersistedCooldown can resume the cooldown after a restart. VerifyOtp must succeed before
- * RegisterDevice, because it stores the token that registration reads and then removes.
+ * CheckPersistedCooldown can resume the cooldown after a restart. The time of saving is kept with
+ * the count, so time spent away from the app counts towards the cooldown. VerifyOtp must succeed
+ * before RegisterDevice, because it stores the token that registration reads and then removes.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -171,13 +172,23 @@
         // Zero or negative means no cooldown was interrupted, and that value is returned
         // unchanged.
         if (currentOtpCooldownSecondsTemp <= 0) return currentOtpCooldownSecondsTemp;
+
+        // Time that passed since the count was saved counts towards the cooldown.
+        currentOtpCooldownSecondsTemp += GetSecondsSinceCooldownSaved();
+        // A cooldown that ran out in the meantime is cleared without starting the timer, so no
+        // tick or expiry event follows.
+        if (currentOtpCooldownSecondsTemp >= OtpCooldownSeconds)
+        {
+            ClearCooldown();
+            return 0;
+        }
         
         _currentOtpCooldownSeconds = currentOtpCooldownSecondsTemp;
         _otpCooldownTimer = new TimerWithCancellation(TimeSpan.FromSeconds(1), OtpCooldownTimerHandler, false);
         _otpCooldownTimer.Start();
         
-        // Returns the remaining seconds: a persisted count of 20 resumes counting from 20 and
-        // returns 40.
+        // Returns the remaining seconds: a count of 20 persisted 10 seconds ago resumes counting
+        // from 30 and returns 30.
         return OtpCooldownSeconds - currentOtpCooldownSecondsTemp;
     }
 
@@ -187,7 +198,7 @@
         _currentOtpCooldownSeconds = 0;
         
         // Persisting zero stops a later CheckPersistedCooldown from resuming this cooldown.
-        Microsoft.Maui.Storage.Preferences.Set("OtpCooldownKey", 0);
+        PersistCooldown();
     }
 
     void OtpCooldownTimerHandler()
@@ -210,7 +221,31 @@
         }
         
         // Saved after every tick, including the reset to zero on expiry.
+        PersistCooldown();
+    }
+
+    /// <summary>
+    /// Saves the current count together with the time of saving, so that a later check can tell how
+    /// old the count is.
+    /// </summary>
+    void PersistCooldown()
+    {
         Microsoft.Maui.Storage.Preferences.Set("OtpCooldownKey", _currentOtpCooldownSeconds);
+        Microsoft.Maui.Storage.Preferences.Set("OtpCooldownSavedAtKey", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    /// <summary>
+    /// Whole seconds since the count was saved, kept between zero and the cooldown length.
+    /// </summary>
+    static int GetSecondsSinceCooldownSaved()
+    {
+        long savedAt = Microsoft.Maui.Storage.Preferences.Get("OtpCooldownSavedAtKey", 0L);
+        // A count saved without a time has no known age and resumes where it stopped.
+        if (savedAt <= 0) return 0;
+
+        // A clock that was set back gives a negative age, which must not lengthen the cooldown.
+        long elapsedSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedAt;
+        return (int)Math.Clamp(elapsedSeconds, 0L, OtpCooldownSeconds);
     }
     
     async Task<bool> SendOtp(string phoneNumber, OtpPlatformEnum platform)
